Scene loading fills in script fields that Unity's own loader would leave alone, and it leaves alone some fields that Unity would fill. A public multidimensional array left null makes scene setup throw, because an empty one-dimensional array is stored into it. Public fields marked [NonSerialized] are given empty values. Collections of collections are filled as well. Public fields holding the game's own [Serializable] classes are left null, although in Unity they are created and their fields filled. Scene setup should follow Unity's rules for these cases, so scripts meet the same field values they would get in the editor.

The block that stands in for Unity's deserialisation walks every GameObject in `made`. For each MonoBehaviour on it, it takes the public instance fields. For any field that is null and not readonly, it puts an empty string into string fields and an empty array into array fields, and a new list into `List<>` fields. Its comment promises exactly that and nothing more. The aim, though, is to give scripts what Unity's scene and prefab files give them, and Unity's rules differ from this in several places.

The sharpest difference is with arrays. The code builds the replacement with `Array.CreateInstance(t.GetElementType(), 0)` for any array type. For `int[,]` the element type is `int`, so it builds an `int[]` of length zero, and `f.SetValue` rejects that for an `int[,]` field with an ArgumentException. One script with a public two-dimensional grid left empty in the builders would make the whole scene fail to build. Unity does not serialise multidimensional arrays at all, so the field should simply stay null.

The same check is too broad for jagged arrays and nested lists. An `int[][]` or a `List<List<Transform>>` gets an empty outer collection here. Unity serialises neither, so after loading such a field is null unless the script set it. A script that tests for null to decide whether to build its own table would take a different path here than in the editor.

Next, the loop looks only at visibility and readonly. A public field marked [NonSerialized] is not serialised by Unity, yet here it gets "" or an empty collection. The reflection metadata carries that marker as `FieldAttributes.NotSerialized`, so it can be checked without any extra library.

In the other direction, Unity creates an instance for a field whose type is a non-abstract, non-generic class marked [Serializable], and it fills that instance's own serialised fields the same way. Here such a field stays null, and its strings and lists stay null too. The type's marker sits in `TypeAttributes.Serializable`. I read the flag directly rather than going through the convenience properties, which newer runtimes flag as obsolete.

I want one recursive routine that handles an object at a given depth, and two small predicates: one for "a collection Unity serialises" and one for "a class of the game's own that Unity creates". `Serialize` keeps walking `made` and clearing it, but hands each MonoBehaviour to the routine at depth 0. For a null field, the routine sets "" for strings, an empty collection for qualifying arrays and lists, and a new instance for qualifying classes. Any other null field it skips. Whether the value was just created or was already set by a builder, a qualifying class instance is then filled in turn. That matches Unity, which also fills the inner fields of an object the scene file already holds.

I considered keeping the single flat loop and only guarding the array case with a rank check. That would stop the exception but leave the other two gaps, and nested classes need recursion anyway. Recursion needs a bound: a [Serializable] class with a field of its own type would otherwise be built without end. Unity stops at seven levels of nesting, so I stop creating and filling at that depth too.

Several edge cases decide what the class predicate must exclude. UnityEngine.Object types are references set by the builders and must never be created. System types such as System.Random carry [Serializable] but are not the game's own, so I require the type to come from outside the core library's assembly. Delegates are marked serialisable but have no public parameterless constructor, and that constructor is needed for `Activator.CreateInstance` in any case. Value types are never null and are not filled. For collections I require rank one and an element that is neither an array nor a `List<>`. The comment has to change with this, since it now states the wider rule.

Two examples show the difference. A script with `public int[,] grid;` left null currently throws while its scene is built. With the new lines `grid` is not a qualifying collection, so the field is skipped and stays null. A script with `public Settings opts;`, where Settings is a [Serializable] class with `public string label;`, currently ends with `opts` null. With the new lines it gets a new Settings whose `label` is "". Fields that builders already set, such as `hearts` given a three-element array, are non-null and are not replaced, exactly as before.

A test should pin down four things. A public multidimensional array survives scene building as null. A [NonSerialized] public string stays null. A [Serializable] field is created with its string filled. A self-referencing serializable class produces a chain exactly seven objects deep. Existing scenes should still load with the same values in their plain strings, arrays and lists.

@@ -36,21 +36,62 @@
 		Host.AddScene(name, () => { made.Clear(); build(); Serialize(); });
 	}
 
-	// What Unity's scene and prefab files give every script: public strings, lists and arrays are
-	// never null after loading (empty when the inspector left them so).
+	// What Unity's scene and prefab files give every script: its public fields that are neither
+	// readonly nor [NonSerialized] are never null after loading when they hold a string, a
+	// one-dimensional array or List<T> whose elements are not themselves arrays or lists (empty when
+	// the inspector left them so), or a [Serializable] class of the game's own, which is created and
+	// filled in turn, no deeper than Unity's seven levels. Other fields (multidimensional or nested
+	// collections, system classes, delegates) are not serialized and keep what the builders set.
 	static void Serialize()
 	{
 		foreach (GameObject g in made)
 			foreach (MonoBehaviour mb in g.GetComponents<MonoBehaviour>())
-				foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				{
-					if (f.GetValue(mb) != null || f.IsInitOnly) continue;
-					Type t = f.FieldType;
-					if (t == typeof(string)) f.SetValue(mb, "");
-					else if (t.IsArray) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
-					else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(mb, Activator.CreateInstance(t));
-				}
+				Fill(mb, 0);
 		made.Clear();
+	}
+
+	const int SerializationDepth = 7;
+
+	static void Fill(object o, int depth)
+	{
+		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0) continue;
+			Type t = f.FieldType;
+			bool custom = IsCustomSerializable(t) && depth < SerializationDepth;
+			object v = f.GetValue(o);
+			if (v == null)
+			{
+				if (t == typeof(string)) v = "";
+				else if (IsSerializedCollection(t)) v = t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
+				else if (custom) v = Activator.CreateInstance(t);
+				else continue;
+				f.SetValue(o, v);
+			}
+			if (custom) Fill(v, depth + 1);
+		}
+	}
+
+	static bool IsSerializedCollection(Type t)
+	{
+		Type e;
+		if (t.IsArray)
+		{
+			if (t.GetArrayRank() != 1) return false;
+			e = t.GetElementType();
+		}
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) e = t.GetGenericArguments()[0];
+		else return false;
+		return !e.IsArray && !(e.IsGenericType && e.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	static bool IsCustomSerializable(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType
+			&& (t.Attributes & TypeAttributes.Serializable) != 0
+			&& t.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// ---------------------------------------------------------------- small builders
